When two text notes in a view carry the same cable number, only the first becomes a cable in the list and the later one vanishes without a trace. Somebody looking at the bound list cannot tell that a number was used twice, or which one, so a numbering mistake on the drawing goes unnoticed. The cables view model should also offer the repeated numbers for binding, each once and in sorted order, refreshed with the cables and announced to bound views. Blank numbers need not be reported. The cable list itself, and existing callers, must get what they get today.

The loop that turns notes into cables compares each parsed CableNumber with the numbers already in items, and on a match it simply continues. The first note wins, which is a sensible rule for a list keyed by number, but the fact that a second note existed is lost at that moment. Nothing is returned, stored or raised, so neither the view model nor a window bound to it can know that the view holds more notes than the list suggests.

That matters because a repeated number is most likely a drafting mistake: two different cables given one label. Take a view with notes numbered C01, C02 and C01. Today the loop keeps C01 and C02 and the third note disappears, which looks exactly like a view that only ever had two notes. After the change the kept cables are the same two, and the view model additionally holds a list with the single entry C01.

The only place that knows about a dropped note is the branch that drops it, so the recording belongs there. Working it out afterwards from the finished collection is impossible, since the duplicates are already gone, and parsing the notes a second time in the view model would double the work and could drift from the rule in the loop. I therefore let the caller hand in a collection that the branch fills with the numbers it skips.

GetGalririoCables is called with a document and a view from several windows and from tests, and those calls need to keep their meaning. I keep that signature and have it pass a throwaway list to a new overload that takes the extra collection. Changing the return type to a pair of lists would force every one of those callers to change for information most of them do not ask for. An optional parameter would also compile, but it would need a null check inside the loop, and the overload avoids that.

In the view model, the constructor and GalririoCablesUpdate each assign GalririoCables from the same call. Both now need to fill two properties, so I move that into one private LoadCables method rather than repeat it. It runs a single pass, assigns DuplicateCableNumbers first and GalririoCables second. A listener that reacts to the cables notification then already finds the matching duplicates, instead of those from the previous refresh. The comment on the cables setter says that bindings learn of a refresh only there, which stops being quite true, so I narrow it to the cables.

There are a few edge cases in the branch. A number used three times should appear once, so I check the collection before adding. A blank number identifies no cable, and an empty row in a warning list would only puzzle the reader, so blank ones are skipped for reporting while the note itself is still dropped as it is now. A note whose parsing throws never reaches the comparison; it stays out of both lists, and I leave that alone because it is a different problem from a repeated number.

For order, I sort the duplicates when the view model builds its collection. With notes numbered C07, C03, C07, C03 and C07, the loop records C07 and then C03, and the property shows C03 and then C07. A view without repeats gives an empty collection, not null, so a binding to its count works from the start. The property has a private setter, because only a reload should replace it, and it raises PropertyChanged under its own name on every load.

A test should place two notes with one number and a third with another, then check that the view model holds two cables and exactly one duplicate number. A second should renumber one of the clashing notes, call GalririoCablesUpdate and expect the duplicates to be empty, with notifications for DuplicateCableNumbers and GalririoCables in that order. It is also worth pinning that the call with only a document and a view returns the same cables as the new overload, and that two blank numbers report nothing.

@@ -30,7 +30,7 @@
         public ObservableCollection<GalririoCable> GalririoCables
         {
             get { return galririoCables; }
-            // Bindings are told of a refresh only through this setter, because each refresh
+            // Bindings are told of new cables only through this setter, because each refresh
             // assigns a new collection instead of editing the old one.
             set
             {
@@ -39,9 +39,25 @@
             }
         }
         ObservableCollection<GalririoCable> galririoCables = new ObservableCollection<GalririoCable>();
+
+        /// <summary>
+        /// Cable numbers carried by more than one note in the view, each listed once and sorted;
+        /// only the first note with such a number is in GalririoCables.
+        /// </summary>
+        public ObservableCollection<string> DuplicateCableNumbers
+        {
+            get { return duplicateCableNumbers; }
+            private set
+            {
+                duplicateCableNumbers = value;
+                OnPropertyChanged(nameof(DuplicateCableNumbers));
+            }
+        }
+        ObservableCollection<string> duplicateCableNumbers = new ObservableCollection<string>();
+
         public GalririoCablesViewModel(Document doc, View view)
         {
-            GalririoCables = GalririoCablesMethods.GetGalririoCables(doc, view);
+            LoadCables(doc, view);
         }
 
         /// <summary>
@@ -50,7 +66,19 @@
         /// </summary>
         public void GalririoCablesUpdate(Document doc, View view)
         {
-            GalririoCables = GalririoCablesMethods.GetGalririoCables(doc, view);
+            LoadCables(doc, view);
+        }
+
+        /// <summary>
+        /// Replaces both collections from one pass over the notes. The duplicates are assigned
+        /// first, so a listener reacting to GalririoCables already sees the matching list.
+        /// </summary>
+        private void LoadCables(Document doc, View view)
+        {
+            List<string> duplicates = new List<string>();
+            ObservableCollection<GalririoCable> cables = GalririoCablesMethods.GetGalririoCables(doc, view, duplicates);
+            DuplicateCableNumbers = new ObservableCollection<string>(duplicates.OrderBy(n => n));
+            GalririoCables = cables;
         }
 
         public static class GalririoCablesMethods
@@ -96,6 +124,14 @@
 
             public static System.Collections.ObjectModel.ObservableCollection<GalririoCable> GetGalririoCables(Document doc, View view)
             {
+                return GetGalririoCables(doc, view, new List<string>());
+            }
+            /// <summary>
+            /// Also adds to duplicateNumbers, once each, the cable numbers of notes that are
+            /// skipped because an earlier note has the same number.
+            /// </summary>
+            public static ObservableCollection<GalririoCable> GetGalririoCables(Document doc, View view, ICollection<string> duplicateNumbers)
+            {
 
                 ObservableCollection<GalririoCable> items = new ObservableCollection<GalririoCable>();
                 var galririoCablesIds = GetCables(doc, view);
@@ -110,7 +146,12 @@
                         // A note whose parse throws is left out of the list.
                         GalririoCable item = TelneBex.Revit.GroupClass.GetDataGalririoCable(textNote);
                         if (itemCableNumbers.Contains(item.CableNumber))
+                        {
+                            // A blank number identifies no cable, so it is skipped unreported.
+                            if (!string.IsNullOrWhiteSpace(item.CableNumber) && !duplicateNumbers.Contains(item.CableNumber))
+                                duplicateNumbers.Add(item.CableNumber);
                             continue;
+                        }
                         items.Add(item);
                     }
                     catch (Exception)
